The 3D material tests stop short for designers. A member designer is followed only until the material editor opens, so nothing shows that their picked material reaches the sofa's record and the saved design, as is checked for the owner. A designer who is refused is only checked for the request panel, not for an untouched sofa. The picking tests also look at a single part, so a material spilling over the whole model would pass. Please cover these cases and keep every existing check, so that a regression in who may change what is noticed.

The gap is one of reach. The test that follows a material through to the saved design opens the program with a plain `House3DSteps.Open3D()`, which by the wording of the file is the owner's session. The membership test opens it with `member` and `CustomerIdentity.Home`, clicks the material button, and then asks only which of two panels is shown. Between them nobody checks that a designer who is let in can finish the job.

Take the member case with its values. Today, with `member` true, the membership test expects `ChangeMatPanel` shown and `VipRequestPanel` not shown, and ends there. If the completed material were dropped for designers, both assertions would still hold. Under the new lines the saving test also runs with `memberDesigner` true, goes through the same picks, and expects the record and the stored JSON to hold library ID 30001, so that fault would be caught.

The saving test is the right home for this, since its steps are exactly what a member designer has to do. I turn it into a theory with one flag: false keeps the plain `Open3D()` the test uses now, true opens the program with `Open3D(true, CustomerIdentity.Home)`. A second test with a copied body would drift. Extracting the save part into a helper is awkward too, because the value from `SaveRenderSteps.Requests` has to be taken before the picking starts and used after it.

The second weakness is in how the material is checked on the model. Both picking tests take the first renderer that has a material and wait until its main texture carries the oak's name. Suppose a model has three such parts with textures A, B and C. After the pick the present check is content with oak, B, C, and equally content with oak, oak, oak. The second result is wrong, because only the first part was chosen in the editor.

So I want a comparison of the whole model. A small helper returns the main textures of every renderer with a material, in the order `GetComponentsInChildren` gives them. The picking step notes that array before the click, waits for the first entry to carry the oak's name, and then expects everything after the first entry to equal what it was. For the example, B and C must still be B and C, and oak, oak, oak fails.

The four lines that find the part, pick the oak, look up its texture name and wait are the same in both tests except for how the model is obtained. That makes them a natural shared step which takes the model as a parameter. The dragged sofa then gains the comparison as well, with nothing special written for it. The clicks on the part list stay where they are: one test uses `Person.Click` and the other `UIPointer.Click`, and I do not want to swap one for the other as a side effect.

A few edges matter here. A model with a single part makes the comparison of the rest empty, which is correct: there is nothing to spill onto. A model with no part at all fails, as it does today through `First`, only now on the array index. A part without a texture gives a null entry, and null compared with null is equal, so bare parts cause no trouble. If a dragged model were still loading its own textures at that moment the comparison could trip; both tests have by then tapped the model and worked through the editor's lists, so it has probably settled, but that is the thing to look at if the case ever wavers.

The third gap is the refused designer. With `member` false the present test expects the request panel and no editor, yet says nothing about the sofa itself. I note its textures before the click and, for the refused designer, expect the same textures after the frames have run. I also expect `ChangeMatNodePanel` to follow `member` just as the editor does, since the list of parts is of no use to somebody who has been turned away. The existing two panel assertions stay as they are.

The record gets the same attention. A helper counts the entries in the sofa's `miniModelChangeMat`, treating a missing list as none, because I do not want the test to depend on whether an untouched sofa carries null or an empty list. In the membership test the count must be 0 for both values of `member`: opening the editor without picking anything is no change. In the saving test it must be 0 before the editor is opened, which makes the later single entry evidence of the pick and not of something the design already held.

On the stored side, the present check reads entry `[0]` of the saved sofa's list and compares its ID. A save that wrote the oak twice would pass, since the first entry is still 30001. I keep that line and add that the list holds exactly one entry, matching what is already demanded of the record in memory.

I deliberately leave one question open: whether the record may change between picking a material and pressing the complete button. The comment says that completing keeps the material, but it does not promise that nothing is written earlier, and pinning a guess would make the test stricter than the described behaviour. For the same reason I do not check the dragged sofa's record, as I would first have to confirm which list it uses.

The oak's name and its library ID now appear in several places, so I give each a constant next to the helpers. What remains to be confirmed by running is mostly the new designer case: that `SaveRenderSteps.Save` works from a designer's session as it does from the owner's. I expect it does, since it is driven through the same program object, and if it does not, that is precisely the sort of difference this case should bring to light.

@@ -40,29 +40,31 @@
     }
 
     // in the material editor the sofa's part, a category, its sub-category and a material
-    // put that material on the part; "complete" keeps it in the sofa's record and the saved design
-    [Fact]
-    public void MaterialPickedInTheEditorIsKeptInTheSavedDesign()
+    // put that material on the part; "complete" keeps it in the sofa's record and the saved design,
+    // for the owner and for a member designer alike
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MaterialPickedInTheEditorIsKeptInTheSavedDesign(bool memberDesigner)
     {
-        using (var program = House3DSteps.Open3D())
+        using (var program = memberDesigner ? House3DSteps.Open3D(true, CustomerIdentity.Home) : House3DSteps.Open3D())
         {
             var requests = SaveRenderSteps.Requests(program);
+            Assert.Equal(0, ChangedMaterials());   // what is kept below comes from the pick
             Person.Click(TapSofa(program).editMatBtn.gameObject);
             var editor = UIBaseManger.GetWindow<ChangeMatPanel>();
             PickItem(program, editor.MatCateContentTrans, "Floors");
             PickItem(program, editor.MatCateSubContentTrans, "Wood floors");
             Person.Click(UIBaseManger.GetWindow<ChangeMatNodePanel>().content.GetChild(0).gameObject);   // the first part, where it shows beside the editor
-            var part = ShareMethods.GetProduct3DGObj(House3DSteps.SofaGUID).GetComponentsInChildren<Renderer>(true).First(r => r.material != null);
-            PickItem(program, editor.MatPageCtl.content, "Oak plank floor");
-            var oak = editor.MatPageCtl.Materials.First(m => m.Name == "Oak plank floor").ImageU3DUrl;
-            Assert.True(program.RunUntil(() => part.material.mainTexture != null && part.material.mainTexture.name == oak, 100));   // its texture
+            PutOakOnFirstPart(program, ShareMethods.GetProduct3DGObj(House3DSteps.SofaGUID));
             Person.Click(editor.completeBtn.gameObject);
             var sofa = ShareMethods.GetProductDataByGUID(House3DSteps.SofaGUID);
-            Assert.Equal(30001, Assert.Single(sofa.miniModelChangeMat).matLibraryID);
+            Assert.Equal(OakID, Assert.Single(sofa.miniModelChangeMat).matLibraryID);
 
             var saved = SaveRenderSteps.StoredJson(program, SaveRenderSteps.Save(program, requests));
             var savedSofa = saved["RoomProductDtoList"].First(p => (string)p["gUID"] == House3DSteps.SofaGUID);
-            Assert.Equal(30001, (int)savedSofa["miniModelChangeMat"][0]["matLibraryID"]);
+            Assert.Equal(OakID, (int)savedSofa["miniModelChangeMat"][0]["matLibraryID"]);
+            Assert.Single(savedSofa["miniModelChangeMat"]);   // saved once
         }
     }
 
@@ -90,11 +92,40 @@
             PickItem(program, editor.MatCateContentTrans, "Floors");
             PickItem(program, editor.MatCateSubContentTrans, "Wood floors");
             UIPointer.Click(UIBaseManger.GetWindow<ChangeMatNodePanel>().content.GetChild(0).gameObject);
-            var part = sofa3D.GetComponentsInChildren<Renderer>(true).First(r => r.material != null);
-            PickItem(program, editor.MatPageCtl.content, "Oak plank floor");
-            var oak = editor.MatPageCtl.Materials.First(m => m.Name == "Oak plank floor").ImageU3DUrl;
-            Assert.True(program.RunUntil(() => part.material.mainTexture != null && part.material.mainTexture.name == oak, 100));
+            PutOakOnFirstPart(program, sofa3D);
         }
+    }
+
+    const string Oak = "Oak plank floor";
+    const int OakID = 30001;   // its ID in the material library
+
+    /// <summary>With the model's first part chosen and the wood floors listed in the editor, picks the oak:
+    /// its texture comes onto that part, and the model's other parts keep theirs.</summary>
+    static void PutOakOnFirstPart(ProgramHarness program, GameObject model)
+    {
+        var editor = UIBaseManger.GetWindow<ChangeMatPanel>();
+        var before = Textures(model);
+        PickItem(program, editor.MatPageCtl.content, Oak);
+        var oak = editor.MatPageCtl.Materials.First(m => m.Name == Oak).ImageU3DUrl;
+        Assert.True(program.RunUntil(() =>
+        {
+            var first = Textures(model)[0];
+            return first != null && first.name == oak;
+        }, 100), "the oak is not on the first part");
+        Assert.Equal(before.Skip(1), Textures(model).Skip(1));
+    }
+
+    /// <summary>The textures of the model's parts, in the parts' order.</summary>
+    static Texture[] Textures(GameObject model)
+    {
+        return model.GetComponentsInChildren<Renderer>(true).Where(r => r.material != null).Select(r => r.material.mainTexture).ToArray();
+    }
+
+    /// <summary>How many changed materials the sofa's record holds.</summary>
+    static int ChangedMaterials()
+    {
+        var changed = ShareMethods.GetProductDataByGUID(House3DSteps.SofaGUID).miniModelChangeMat;
+        return changed == null ? 0 : changed.Count();
     }
 
     /// <summary>Waits for the list's item reading text, and clicks where it shows.</summary>
@@ -115,10 +146,17 @@
         using (var program = House3DSteps.Open3D(member, CustomerIdentity.Home))
         {
             var panel = TapSofa(program);
+            var sofa = ShareMethods.GetProduct3DGObj(House3DSteps.SofaGUID);
+            var before = Textures(sofa);
             UIPointer.Click(panel.editMatBtn.gameObject);
             program.Frames(5);
             Assert.Equal(member, ProgramHarness.Shown<ChangeMatPanel>());
+            Assert.Equal(member, ProgramHarness.Shown<ChangeMatNodePanel>());
             Assert.Equal(!member, ProgramHarness.Shown<VipRequestPanel>());
+            // nothing is picked yet, so nothing is recorded; the refused designer's sofa looks as it did
+            Assert.Equal(0, ChangedMaterials());
+            if (!member)
+                Assert.Equal(before, Textures(sofa));
         }
     }
 }
